A table's kind is only known from which of the three detail lists holds it: Fenlelin, link, or copied link. The summaries in TableInfos are not linked to those lists at all. Anyone who starts from a table name has to search each list by hand, check each one for null, and keep track of which list the match came from. Please give ProjectDoc a single way to look up a table's details by name that also reports which of the three kinds the table is.

ProjectDoc keeps table details in three separate lists of the same type: FenlelinTableDetailInfos, LinkTableDetailInfos and CopiedLinkTableDetailInfos. The header comment explains the design. Several lists share one element type, so the list a value sits in is what marks its kind. The summary on TableInfos says those summaries have no object link to the Table lists, and that both sides carry a Name string. So the only way to get from a summary, or any other name, to a detail and its kind is to search all three lists by hand. None of the properties has an initializer, so each list may also be null. Every caller that needs this has to repeat the same three null-guarded searches and remember which one matched.

I want the class itself to offer that lookup, because knowing which list means which kind is this class's own knowledge. I consider adding a kind property to Table. I reject it because Table is shared and is filled by whatever builds these lists, and changing it would alter its shape and could drift from the list membership. Returning a pair or a small result class is also possible. An out parameter of a small enum keeps the call simple and adds only one type. I define that enum in this namespace as TableDetailKind, with None, Fenlelin, Link and CopiedLink, and return None when nothing matches.

The search order is fixed: Fenlelin tables first, then link tables, then copied link tables. If the same name appears in two lists, the first list wins. That follows the order the properties are declared in. Null lists are skipped rather than thrown on, because the header comment says any list may be unset. A null name matches nothing. Null entries inside a list are skipped too. Names are compared with plain ordinal ==, with no case folding, because nothing here suggests names are case-insensitive.

As an example, take a project with FenlelinTableDetailInfos holding tables named "Orders" and "Customers", LinkTableDetailInfos null, and CopiedLinkTableDetailInfos holding "ErpStock". Looking up "ErpStock" today means checking the first list, finding no match, guarding the null second list, and then finding it in the third. With the new method, the same lookup returns that Table with kind CopiedLink. Looking up "orders" in lower case returns null with kind None, because the comparison is exact. Looking up anything on a ProjectDoc whose lists are all null, such as the one the title-sheet test builds with only ProjectName set, returns null and None without throwing.

Nothing else in the class changes. The existing properties keep their names and types, so all the sheet generators and Program keep compiling and reading what they read today. I also update two comments so they stay true. The header comment now mentions that table lookups report the kind from the list. The TableInfos summary now points to the name lookup as the way to reach a detail from a summary, which is still not an object link.

A test should pin down four things. A name found in each of the three lists comes back with the matching kind. A name present in two lists resolves to the earlier list. Null lists and a null name give null with None. Different letter case does not match.

@@ -2,7 +2,8 @@
  * Gathers a whole project's documentation into one object: title data, options, settings, tables,
  * relations, workflows, pages, list views, server commands and scheduled tasks. Several lists
  * share one element type, such as Page for six page kinds and Table for three table kinds, so the
- * list a value sits in is what marks its kind. No property has an initializer, so every list and
+ * list a value sits in is what marks its kind; table lookups by name report that kind as a
+ * TableDetailKind. No property has an initializer, so every list and
  * object is null until set, and readers must check before use.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public CellNames CellNames { get; set; }       
         public List<PageAuthorityItem> PageAuthorities { get; set; }
         /// <summary>
-        /// Table summaries with no object link to the Table lists below; both carry a Name string.
+        /// Table summaries with no object link to the Table lists below; both carry a Name string,
+        /// and FindTableDetail matches a summary's Name against the three Table lists.
         /// </summary>
         public List<TableInfoItem> TableInfos { get; set; }
         public List<CopiedLinkedTableInfoItem> CopiedLinkedTableInfos { get; set; }  //作为实现变通获取复制型链接表更详细属性的权宜之计
@@ -51,5 +53,48 @@
         public List<ServerCommandDetail> ServerCommandDetailInfos { get; set; }
         public List<ServerObjectOverviewInfo> ScheduleTaskOverviewInfos { get; set; }
         public List<ScheduleTaskDetail> ScheduleTaskDetailInfos { get; set; }
+
+        /// <summary>
+        /// Finds the table detail with the given name in the Fenlelin, link and copied link table
+        /// lists, in that order, and reports which list held it. Null lists are skipped; when no
+        /// table matches, returns null and sets kind to TableDetailKind.None.
+        /// </summary>
+        public Table FindTableDetail(string name, out TableDetailKind kind)
+        {
+            Table table;
+            if ((table = FindByName(FenlelinTableDetailInfos, name)) != null)
+                kind = TableDetailKind.Fenlelin;
+            else if ((table = FindByName(LinkTableDetailInfos, name)) != null)
+                kind = TableDetailKind.Link;
+            else if ((table = FindByName(CopiedLinkTableDetailInfos, name)) != null)
+                kind = TableDetailKind.CopiedLink;
+            else
+                kind = TableDetailKind.None;
+            return table;
+        }
+
+        private static Table FindByName(List<Table> tables, string name)
+        {
+            if (tables == null || name == null)
+            {
+                return null;
+            }
+            foreach (var table in tables)
+            {
+                if (table != null && table.Name == name)
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+    }
+
+    public enum TableDetailKind
+    {
+        None,
+        Fenlelin,
+        Link,
+        CopiedLink
     }
 }
